In the thermometer step, the sick animal coughs only once when the step starts. If the player does not get the thermometer to the mouth, nothing prompts them again. The animal should keep coughing now and then until the thermometer is placed, and designers should be able to tune or turn off how often.

Today StartStep puts on the sick look with red eyes and a reddish tint, calls Cough once, schedules BlinkEyes after one second and has the hand offer the thermometer. After that the step just waits for Update to see the thermometer dropped within 0.3 units of the marker. Nothing else happens while it waits. A young player who has not worked out what to do sees a silent, still animal, and the one cough that hinted at the illness is long past.

The step already schedules its timeline with Invoke, so a repeating reminder fits best as InvokeRepeating on a small RemindCough method. PlaceThermometerToMouth cancels it with CancelInvoke. The reminder reuses the existing Cough, so animation and sound stay together. I expose the interval as a public field, coughReminderInterval, next to isActive, which the scene setup already sets from outside. A value of zero or less skips scheduling completely. That keeps the old single-cough behaviour available, and it also keeps InvokeRepeating from ever getting a zero repeat rate.

One edge case is a player who is dragging the thermometer at that moment. Coughing then would be distracting and could pull the head animation away. So RemindCough checks the thermometer's Drag component and skips that beat while dragging is true. The next beat still fires. Placement is the only way out of the waiting state, so cancelling in PlaceThermometerToMouth is enough. Once it is placed, no reminder can overlap the LookUp and the thermometer animation. A test should check three things: reminders fire at the interval while idle, none fire after placement, and none fire at all when the interval is 0.

With the default of 6 seconds, a player who idles for 13 seconds now hears coughs at 0, 6 and 12 seconds. Today they hear only the one at 0. A player who places the thermometer at 4 seconds hears exactly one cough, as now. With coughReminderInterval set to 0, the step behaves exactly as it does today.

@@ -12,6 +12,9 @@
 
     private const float AnimalScale = 1f;
     public bool isActive = false;
+    // Seconds between reminder coughs while the thermometer is not yet placed; 0 or less turns
+    // the reminders off.
+    public float coughReminderInterval = 6f;
 
     private AnimationScript head;
     private SM2SpriteGradient gradient;
@@ -52,6 +55,18 @@
         Cough();
         Invoke("BlinkEyes", 1);
         pandaHand.Show(thermometer);
+        if (coughReminderInterval > 0) {
+            InvokeRepeating("RemindCough", coughReminderInterval, coughReminderInterval);
+        }
+    }
+
+    private void RemindCough() {
+        // Skip this reminder while the player is dragging the thermometer.
+        Drag drag = thermometer.GetComponent<Drag>();
+        if (drag && drag.dragging) {
+            return;
+        }
+        Cough();
     }
 
     // Update is called once per frame
@@ -88,6 +103,7 @@
 
     private void PlaceThermometerToMouth() {
         isThermometerPlaced = true;
+        CancelInvoke("RemindCough");
         // Snapping it and disabling Drag keeps the thermometer in the mouth, and
         // isThermometerPlaced keeps Update from placing it again.
         thermometer.transform.position = targetMarker.transform.position;
